The custom timeouts file holds one number of minutes, which is applied to the open, close, send and receive timeouts alike. Someone who needs a long send timeout for large transfers must also accept an equally long wait when opening a connection. Let further lines such as SendTimeout=60 set single timeouts by property name, recorded in the log when loaded. Files with just a number must work as before.

The loader reads a single line, parses it as whole minutes and assigns the same span to OpenTimeout, ReceiveTimeout, SendTimeout and CloseTimeout. Anything after that line is never read. The four properties are separate, and the client copies the close, send and receive values individually onto its binding, so the coupling comes only from the file. That is awkward because the timeouts answer different questions: a long send is reasonable for a big payload, while a long open mostly delays the news that the server is unreachable.

I keep the first line exactly as it is, a required number that is the base for all four, and treat later lines as optional Name=minutes pairs that replace the base for one timeout. Using line position instead, with the second line for open, the third for close and so on, would be shorter, but it is easy to get wrong by hand and forces people to fill in values they do not care about. The property names are already the vocabulary of this class, so they serve as keys, matched exactly and with surrounding spaces trimmed.

Take a file with "10" and then "SendTimeout=60". Under the present lines all four timeouts become 00:10:00 and the second line has no effect. Under the new lines SendTimeout becomes 01:00:00 and the other three become 00:10:00. A file holding only "10" gives 00:10:00 four times in both cases, and its log text is still "Loaded Custom Timeouts: 10". With a pair present, that sentence alone would mislead, so the accepted pairs are written below it.

Later lines are ignored today, so I want stray text there to stay harmless: blank lines, remarks without exactly one equals sign and unknown names are skipped. A known name with a bad number is different, since someone clearly meant to set something. That should behave like a bad first line, which throws before any timeout changes. I therefore collect the minutes in locals and assign the properties only after the whole file is read, so "10" followed by "SendTimeout=abc" leaves every timeout as it was instead of applying half the file. This is a visible difference for such a file, which today loads as 10 minutes. If a name appears twice, the last one wins. I add no range check, because the first line has none either.

The connection details manager calls the loader again after construction; with the file unchanged that yields the same values, because each load starts from the base number. The tester assigns its own open and close timeouts, and those assignments still work. The header comment says that only the first line counts, so it has to change too. Tests should pin down the number-only file, one named override, an unknown name being skipped, and a malformed known value leaving all four timeouts untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a remote binary transfer channel. The constructor fills in fixed defaults
  * for address, port, channel name, buffer sizes and four five-minute timeouts, then calls
- * LoadFromConfigFile, which can override only those timeouts from the first line of a file under
- * ProgramData. ToString writes every setting on its own line for logging.
+ * LoadFromConfigFile, which can override only those timeouts from a file under ProgramData: the
+ * first line sets all four, and later lines such as "SendTimeout=60" set a single one.
+ * ToString writes every setting on its own line for logging.
  */
 using System;
 using System.IO;
@@ -52,15 +53,41 @@
                         if (timeout == null) { return; }
 
                         // The first line is read as a whole number of minutes, so "10" gives
-                        // 00:10:00 for all four timeouts below. Text such as "ten", or an empty
-                        // line, throws and jumps to the catch block before any timeout changes.
+                        // 00:10:00 for every timeout not named on a later line. Text such as "ten",
+                        // or an empty line, throws and jumps to the catch block before any timeout
+                        // changes.
                         var newTimeout =
                             Int32.Parse(timeout);
 
-                        OpenTimeout = new TimeSpan(0, newTimeout, 0);
-                        ReceiveTimeout = new TimeSpan(0, newTimeout, 0);
-                        SendTimeout = new TimeSpan(0, newTimeout, 0);
-                        CloseTimeout = new TimeSpan(0, newTimeout, 0);
+                        var openMinutes = newTimeout;
+                        var receiveMinutes = newTimeout;
+                        var sendMinutes = newTimeout;
+                        var closeMinutes = newTimeout;
+                        var overrides = "";
+
+                        // Later lines are optional "Name=minutes" pairs. Anything else is skipped,
+                        // but a known name with a bad number throws just like a bad first line.
+                        string line;
+                        while ((line = sr.ReadLine()) != null)
+                        {
+                            var parts = line.Split('=');
+                            if (parts.Length != 2) { continue; }
+
+                            switch (parts[0].Trim())
+                            {
+                                case "OpenTimeout": openMinutes = Int32.Parse(parts[1]); break;
+                                case "ReceiveTimeout": receiveMinutes = Int32.Parse(parts[1]); break;
+                                case "SendTimeout": sendMinutes = Int32.Parse(parts[1]); break;
+                                case "CloseTimeout": closeMinutes = Int32.Parse(parts[1]); break;
+                                default: continue;
+                            }
+                            overrides += line.Trim() + "\r\n";
+                        }
+
+                        OpenTimeout = new TimeSpan(0, openMinutes, 0);
+                        ReceiveTimeout = new TimeSpan(0, receiveMinutes, 0);
+                        SendTimeout = new TimeSpan(0, sendMinutes, 0);
+                        CloseTimeout = new TimeSpan(0, closeMinutes, 0);
 
                         // CreateText overwrites the log on every load. If this write fails, the
                         // timeouts are already applied and the catch block then logs that error
@@ -68,6 +95,7 @@
                         using (var logsr = File.CreateText("C:\\ProgramData\\Lannoto\\LannotoBackupProfile\\CustomTimeouts_ErrorLog.dat"))
                         {
                             logsr.WriteLine("Loaded Custom Timeouts: " + newTimeout.ToString());
+                            logsr.Write(overrides);
                         }
                     }
                 }
